Every time a schedule repository is constructed, it looks up the settings list and checks it. The result is then thrown away, so the first get, save, list or delete has to look up the same list again. Repositories are built for page requests and timer job runs, where the list has almost always been set up already, so the second lookup is pure overhead. When the list needs no creation or repair, one lookup per repository should be enough. A repository that has just created or changed the list should still read it afresh. Schedule results must stay the same.

The constructor assigns the site and calls `EnsureListCreated`, which resolves the settings list through `GetSettingsList` into a local inside the lambda, checks it, and calls `Update` only if `hasUpdates` is true. The method returns void, so that local is lost when the lambda ends. The `list` field is still null at that point, and its comment says it is filled on the first read of `SettingsList`. Each new repository that goes on to do any work therefore resolves the same list twice.

This matters because the repository is short-lived. The timer job base class builds one and immediately calls `GetSchedule`, and the master job builds one and immediately calls `GetSchedules`. In both, the second lookup follows directly on the first. The second lookup also yields a separate `SPList` object, so anything the first one has loaded for the checks, such as its column definitions, probably has to be loaded again. I have no measurements; the argument rests on the duplicated work alone.

The smallest fix is for `EnsureListCreated` to hand back the list it has just checked and for the constructor to store it in `list`. The property then finds the field filled and has nothing to resolve. I prefer this to remembering, per process, which site collections have been checked. That would save more, but a column deleted later would go unrepaired until the process restarted, and today every construction looks for that. I also don't want to postpone the check until first use, because the constructor is documented as creating or repairing the list at once.

The one case that needs care is a list that has just been written to. After columns are added or the hidden flag is set, the object in hand is the one the writes went through, and today the first read afterwards gets a newly resolved object. I expect the old object would usually be fine, but I see no reason to depend on that on a path that runs rarely. So the method returns the list only when `hasUpdates` is false, and returns null otherwise. A null leaves the field exactly as it is now, and the lazy lookup does its job on the first read.

Take a site whose list is complete and already hidden, and a caller that constructs a repository and asks for schedule 7. Under the present lines `hasUpdates` stays false, the local is dropped, `list` is null, and the request for 7 triggers a second lookup. Under the new lines `hasUpdates` is equally false, `unchangedList` receives the checked list, the constructor stores it, and the request uses it directly: one lookup instead of two.

Now take a site where the list does not exist yet. `hasUpdates` ends up true, `Update` runs, and `unchangedList` keeps its initial null. The constructor stores null and the first read resolves the list again, just as it does today. If anything throws inside the lambda, the exception still leaves the constructor before the field is assigned, so failure looks the same to callers as well.

The visible difference in timing is that the list object now dates from construction and not from the first read. A list setting changed by someone else between those two moments would be missed by that instance. The window is tiny for the timer jobs, and an instance that has been read once already keeps its list object for the rest of its life, so this is no new kind of staleness. The cached object is the list, not the schedules, and the methods that fetch items are untouched. The comments on the file, the field, the constructor and the method all describe the old arrangement, so they have to change with it.

A test should count list lookups on a site that is already set up: constructing a repository and calling `GetSchedules` should resolve the list once, and later calls should add none. A second test should start from a site without the list, and a third from one with a missing column, confirming that the first operation afterwards resolves the list again and works against the full set of columns. Both need a real SharePoint farm or a stand-in for its object model, so they probably belong with integration tests.

@@ -3,8 +3,9 @@
  * and creates that list and any missing columns when the repository is constructed. The
  * constructor calls EnsureListCreated, which looks the list up by URL through GetSettingsList,
  * adds the list if it is absent, adds missing columns through EnsureFields, hides it, and calls
- * Update only when something changed. After that the SettingsList property resolves the list
- * lazily and caches it, and the get, save, list and delete methods all go through it. Each
+ * Update only when something changed. A list that needed no change is kept for later use; after a
+ * change the SettingsList property looks the list up again on its first read and caches it. The
+ * get, save, list and delete methods all go through that property. Each
  * schedule is one list item, keyed by its item ID, and WorkflowSchedule converts between the item
  * and the object.
  */
@@ -29,8 +30,9 @@
         private const string SettingsListTitle = "Prirador Workflow Schedules";
         private SPSite site;
         /// <summary>
-        /// Cached list, filled on first read of SettingsList; a null lookup result is not cached,
-        /// so the next read repeats the lookup.
+        /// Cached list. The constructor fills it when the list needed no creation or repair;
+        /// otherwise the first read of SettingsList does. A null lookup result is not cached, so
+        /// the next read repeats the lookup.
         /// </summary>
         private SPList list;
         private SPList SettingsList
@@ -47,24 +49,28 @@
         }
 
         /// <summary>
-        /// Throws for a null site, then creates or repairs the list at once, so later reads of
-        /// SettingsList can find it by URL.
+        /// Throws for a null site, then creates or repairs the list at once. A list that was
+        /// already in order is kept, so reads of SettingsList need no second lookup; after a
+        /// write, the first read finds the list by URL.
         /// </summary>
         internal ScheduleRepository(SPSite site)
         {
             ArgumentChecks.ThrowIfNull(site, "site");
 
             this.site = site;
-            EnsureListCreated(site);
+            list = EnsureListCreated(site);
         }
 
         /// <summary>
         /// Every step is idempotent: an existing list with all columns present and already hidden
-        /// causes no write at all.
-        /// </summary>
-        private void EnsureListCreated(SPSite site)
+        /// causes no write at all. Only in that case is the checked list returned for reuse. After
+        /// any write the result is null, so that the caller reads the changed list afresh.
+        /// </summary>
+        private SPList EnsureListCreated(SPSite site)
         {
             SPWeb rootWeb = site.RootWeb;
+            // Stays null when the list had to be created or changed.
+            SPList unchangedList = null;
             SharePointExtensions.RunWithUnsafeUpdates(rootWeb, () =>
             {
                 SPList settingsList = GetSettingsList(site);
@@ -95,7 +101,13 @@
                 {
                     settingsList.Update();
                 }
+                else
+                {
+                    unchangedList = settingsList;
+                }
             });
+
+            return unchangedList;
         }
 
         /// <summary>
